Serial validation accepts text that the field cannot hold. The pattern check passes any run of digits, so "3000000000" is accepted and only fails later when the value is stored. It also lets through non-ASCII digits that the conversion cannot read. The range check only works when both bounds are given. With only a minimum or only a maximum, every value is rejected. The check should accept only text that really converts to the stored Int32, and a bound left empty should mean that side of the range is open.

The class stores a signed serial as the nibble-converted bytes of an Int32. It offers two checks that run before a value is written: checkStringPattern for the shape of the text and checkMinMax for its range. The writer, setFieldData, calls Convert.ToInt32 and lets the exception escape. The comment there says so. The checks are therefore the only thing standing between user input and that exception, and today they do not cover it.

The first gap is in checkStringPattern. The pattern "^([+-]?)\\d+$" says nothing about magnitude, so "3000000000" or a thirty-digit string matches and the method returns true. There is also a subtler hole. In .NET regular expressions \d matches any Unicode decimal digit, not only 0 to 9. Text in another script's digits passes the check, and Convert.ToInt32 then throws a FormatException on it. In both cases the check says yes, and the conversion that follows fails.

The second gap is in checkMinMax. It returns true early only when both min and max are empty. Otherwise it converts input, min and max in one try block. If exactly one bound is empty, Convert.ToInt32("") throws and the catch returns false. So a field configured with only a minimum of "10" rejects "50" as readily as "5". The early return shows that an empty bound is meant as "not used". That idea just never reaches the one-sided case.

I want one parsing rule that both checks share, so they agree with each other. A small private helper around Int32.TryParse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture fits. It accepts exactly an optional leading sign followed by ASCII digits. It rejects leading or trailing white space, which matches the " 7" example in the existing comment. It returns false instead of throwing on overflow, on malformed text and on null. With that, checkStringPattern keeps its regex as a cheap shape test but narrows \d to [0-9]. It then asks the helper whether the text really fits in an Int32. I keep the regex rather than relying on TryParse alone because it documents the accepted shape and pins it down independently of NumberStyles details.

I considered leaving the try/catch in checkMinMax and only special-casing empty strings before it. That would keep three conversions in one block. A bad bound would still be indistinguishable from a bad input, and exceptions would still drive normal validation flow. Parsing each part separately with the helper is clearer. An empty or null bound now means Int32.MinValue for the minimum and Int32.MaxValue for the maximum, which is exactly "open on that side". A bound that is given but not an Int32 still makes the check return false, as it does today. I also considered changing setFieldData to parse the same way. But Convert.ToInt32(null) returns 0 there while Int32.Parse would throw, which is a behaviour change nobody asked for. So the writer stays as it is and only its comment gains the note that text accepted by checkStringPattern is within range.

Some behaviour stays as it is. When both min and max are the empty string, checkMinMax still returns true without looking at the input, and that early return is untouched. Null input, or empty text, still fails checkStringPattern through the existing guard. The final comparison, intValMin <= intVal && intVal <= intValMax, is inclusive on both ends as before.

There are a few things a caller could notice. checkStringPattern now returns false for "3000000000", "-2147483649" and non-ASCII digit strings, which it used to accept. checkMinMax with one empty bound now checks the other bound instead of always failing. In checkMinMax a null bound now counts as a missing bound. Before, Convert.ToInt32(null) quietly read it as 0. A null input is rejected instead of being compared as 0. Parsing now uses the invariant culture, so the sign characters are the ASCII ones the regex already demands rather than whatever the current culture defines. Names and signatures of the interface methods do not change. The factory that creates DataSerial with a plain constructor is unaffected.

Take input "50", min "10" and max "". Today the conversion of "" throws and checkMinMax returns false. Afterwards intValMin is 10, intValMax is Int32.MaxValue, and 10 <= 50 holds, so it returns true. With input "5" and the same bounds it returns false both before and after. Take input "3000000000" for checkStringPattern. Today the regex matches and the method returns true. Afterwards the regex still matches, but the helper reports an overflow and the method returns false. setFieldData is therefore never handed that text by a caller that validates first.

A test should pin the boundaries exactly. "2147483647" and "-2147483648" pass checkStringPattern, while "2147483648" and "-2147483649" fail. "+7" and "-42" still pass, and "4.0" and " 7" still fail. For checkMinMax it should cover only a min, only a max, both bounds, both empty with garbage input still returning true, and a non-numeric bound returning false. A value equal to a bound must still count as inside.

The file header and the two explanatory comments that mention overflow need to reflect the new rules. The header should say that a bound may be left empty. The comment in checkMinMax moves next to the input parse, because overflow is now rejected there rather than caught. The pattern comment gains the out-of-range case. The System.Globalization import is needed for NumberStyles and CultureInfo.

@@ -1,9 +1,11 @@
 /*
  * Converts a signed 32-bit serial number between decimal text and the nibble-converted field
- * format, and validates text as an optionally signed integer within an inclusive range.
+ * format, and validates text as an optionally signed integer that fits in an Int32 and lies
+ * within an inclusive range whose min or max may each be left empty to leave that side open.
  */
 using PelviRen.Formating;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace PelviRen.DataConversions
@@ -11,6 +13,16 @@
     class DataSerial : IfType
     {
         private int len = 4;
+
+        // Parses decimal text the way checkStringPattern describes it: an optional leading sign
+        // followed by ASCII digits, read with the invariant culture. Returns false instead of
+        // throwing when the text is null, empty, malformed or outside the Int32 range.
+        private static bool tryParseSerial(string text, out int value)
+        {
+            return Int32.TryParse(text, NumberStyles.AllowLeadingSign,
+                                  CultureInfo.InvariantCulture, out value);
+        }
+
         public int getFieldLength()
         {
             // 8 is twice the 4 bytes of an Int32.
@@ -25,7 +37,7 @@
         public byte[] setFieldData(string strData)
         {
             // Convert.ToInt32 throws on text outside the Int32 range, and the exception reaches
-            // the caller of this method.
+            // the caller of this method. Text accepted by checkStringPattern is within that range.
             return Packet.HexNiblleToAsciiByte(BitConverter.GetBytes(Convert.ToInt32(strData)));
         }
 
@@ -47,14 +59,18 @@
                 return false;
             }
             // "-42" and "+7" pass, while "4.0" and " 7" fail, because only an optional sign
-            // followed by digits is allowed.
-            string pattern = "^([+-]?)\\d+$";     
+            // followed by ASCII digits is allowed. "3000000000" matches the pattern but fails
+            // as well, since it does not fit in the Int32 that the field stores.
+            string pattern = "^([+-]?)[0-9]+$";
 
             Match m = Regex.Match(text, pattern);
 
-            bool match = m.Success;
-
-            return match;
+            if (!m.Success)
+            {
+                return false;
+            }
+            int value;
+            return tryParseSerial(text, out value);
         }
 
         public bool checkMinMax(string input, string min, string max)
@@ -64,20 +80,22 @@
                 return true;      
             }
             int intVal;
-            int intValMin;
-            int intValMax;
+            int intValMin = Int32.MinValue;     // An empty min leaves the range open downwards
+            int intValMax = Int32.MaxValue;     // An empty max leaves the range open upwards
 
-            try
-            { 
-                 // A value such as "3000000000" matches the pattern but overflows Int32; the
-                 // exception is caught and the check returns false.
-                 intVal = Convert.ToInt32(input);
-                 intValMin = Convert.ToInt32(min);
-                 intValMax = Convert.ToInt32(max);
+            // A value such as "3000000000" overflows Int32, so it is rejected here just like
+            // text that is no number at all.
+            if (!tryParseSerial(input, out intVal))
+            {
+                return false;
             }
-            catch
+            if (!String.IsNullOrEmpty(min) && !tryParseSerial(min, out intValMin))
             {
-                return false;           // Can not convert strings to intb
+                return false;           // A given min that is no Int32 can not be checked
+            }
+            if (!String.IsNullOrEmpty(max) && !tryParseSerial(max, out intValMax))
+            {
+                return false;           // A given max that is no Int32 can not be checked
             }
             if (intValMin <= intVal && intVal <= intValMax)
             {
